Each market refresh draws the category of every slot independently over the same weights, so one category can fill all three slots. Because the coin offer may repeat, a player can even see three coin offers side by side. Designers can only make this rarer by shifting the weights, which changes how often each category appears overall. We want an inspector setting for how many slots one category, coin included, may fill in a single refresh. Existing scenes should behave as they do today until someone lowers it, and a refresh must still fill every slot.

RefreshMarket fills three slots in a loop, and each pass draws one number between 0 and the sum of coinChance, sweetyChance, drinkChance, fruitChance and toolChance. The band the number lands in decides the category. Nothing about the previous passes feeds into that draw. The working copies of the tables stop the same sweet, drink, fruit or tool from appearing twice, but they say nothing about the category, and the coin offer has no working copy at all, so it can come up every time.

With the default weights the sum is 0.9 and sweets hold 0.3 of it, so each slot has a one in three chance of being a sweet, and three sweets come up in roughly one refresh out of twenty-seven. Three coin offers are rarer, but then the market shows the same product three times. Lowering a weight makes both cases less frequent without ruling them out, and it also distorts the overall mix. The missing piece is a rule about one refresh as a whole, which no weight can express.

I want a public integer beside the category weights, limited to 1 through 3 in the inspector, with 3 as its default. A limit of 3 can never bite, because a category only reaches it once the last slot is filled. The sum and the bands are then the ones used now, with a single draw per slot, so a given sequence of random numbers leads to the same categories. Components already saved in scenes lack the value, and Unity leaves the initializer in place for a missing field, so they should pick up 3 as well.

The way to enforce the limit is to count slots per category during the refresh and give a category weight 0 once it has had its share. An empty band simply vanishes and the remaining ones close up, so the open categories keep their proportions relative to each other. The alternative is to keep the present draw and repeat it whenever it lands on a full category. That gives the same distribution, but it needs an open-ended loop and a separate way out when no open category exists. Zeroing the weight fits the existing chain of comparisons, which only has to read the per-slot weights instead of the fields.

Take a limit of 1 with the default weights, and suppose the first two draws are both 0.5. Today the first lands in 0.4 to 0.65 and gives a drink, and the second does exactly the same. With the limit, the first still gives a drink, but on the second pass drinks weigh nothing and the sum is 0.65. Coin covers 0 to 0.1, sweets 0.1 to 0.4, fruit 0.4 to 0.55 and tools the rest, so 0.5 now gives fruit.

Coin shows the effect most plainly. Three draws of 0.05 today produce three coin offers. With the limit at 1, the second 0.05 falls at the bottom of a range that starts with sweets, so that slot becomes a sweet. On the third pass both coin and sweets are out, drinks start at 0, and 0.05 gives a drink. With the limit at 2, the first two slots are coin and only the third moves on to sweets.

The case that needs care is a configuration with too few weighted categories. If only sweets and fruit have a weight and the limit is 1, both are used up after two slots and the third pass has a sum of 0. A draw over an empty range returns 0, and the tool branch, which accepts its upper bound, would take it even though tools are switched off. So when nothing is left, that pass goes back to the full weights. The slot is filled from the categories the designer enabled, at the price of exceeding the limit, and I want the field's comment to say so.

One corner stays as it is. The float draw can return its exact maximum, and that value belongs to the tool branch. If tools are already full, such a draw can still pick one more tool. The same thing can happen today when toolChance is 0, it takes a single exact value, and guarding against it would complicate the chain for very little gain, so I accept it.

The counter can be indexed by the type codes the branches already assign, 0 for sweets, 1 for fruit, 2 for drinks, 3 for tools and 4 for coin. Those codes keep their meaning, so previously saved offers should load as before. The tickets agent also calls RefreshMarket, with no arguments, and the signature does not change, so its refreshes follow the limit too. A lower limit probably also spares short tables, since fewer entries are drawn from one category, though that is a side effect and not a goal.

A test should replay fixed random sequences with the limit at 3 and expect today's categories. With the limit at 1 and the default weights, it should run many refreshes and expect three different type codes, leaving aside the exact-maximum draw. A third case should give weight to sweets alone, with at least three sweets in the table and the limit at 1, and expect three sweets instead of a tool.

@@ -116,6 +116,15 @@
         public float coinChance = .1f;
 
         /// <summary>
+        /// Most slots one category, coin included, may fill in a single refresh: 3 sets no limit
+        /// and 1 asks for three different categories. It is exceeded only when too few categories
+        /// have a weight to fill every slot.
+        /// </summary>
+        [Space(8)]
+        [Range(1, 3)]
+        public int maxSlotsPerCategory = 3;
+
+        /// <summary>
         /// Ticket flags: true while the player holds at least one free coin or free product ticket
         /// for that slot. A video button is shown only when its ticket flag is set and an ad is
         /// ready.
@@ -445,7 +454,8 @@
         /// Rolls slot three, then two, then one. Each roll picks a category over the summed
         /// category weights, then a product within it. Within one refresh a picked table entry is
         /// removed from a working copy, so the same sweet, drink, fruit or tool can't fill two
-        /// slots, while the coin offer may repeat.
+        /// slots, while the coin offer may repeat. A category that has filled maxSlotsPerCategory
+        /// slots sits out the remaining rolls, unless no other category has any weight.
         /// </summary>
         public void RefreshMarket()
         {
@@ -469,42 +479,64 @@
             float tempFruitTotalChance = totalFruitChance;
             float tempToolTotalChance = totalToolsChance;
 
+            // Slots filled so far in this refresh, indexed by type code (0 to 4).
+            int[] slotsPerType = new int[5];
+
             for (int i = 2; i >= 0; i--)
             {
+                float coinWeight = GetCategoryWeight(coinChance, slotsPerType[4]);
+                float sweetyWeight = GetCategoryWeight(sweetyChance, slotsPerType[0]);
+                float drinkWeight = GetCategoryWeight(drinkChance, slotsPerType[2]);
+                float fruitWeight = GetCategoryWeight(fruitChance, slotsPerType[1]);
+                float toolWeight = GetCategoryWeight(toolChance, slotsPerType[3]);
+
+                // Every weighted category is full: fill this slot from the full weights rather
+                // than let a roll of 0 fall through to tools.
+                if (coinWeight + sweetyWeight + drinkWeight + fruitWeight + toolWeight <= 0)
+                {
+                    coinWeight = coinChance;
+                    sweetyWeight = sweetyChance;
+                    drinkWeight = drinkChance;
+                    fruitWeight = fruitChance;
+                    toolWeight = toolChance;
+                }
+
                 // Unity's float Random.Range can return its maximum, which is why the tool band
-                // below ends with <= instead of <. With the default weights a roll of 0.5 lands in
-                // [0.4, 0.65) and picks a drink.
-                randomNum = Random.Range(0f, coinChance + sweetyChance + drinkChance + fruitChance + toolChance);
+                // below ends with <= instead of <. With the default weights and no category full,
+                // a roll of 0.5 lands in [0.4, 0.65) and picks a drink.
+                randomNum = Random.Range(0f, coinWeight + sweetyWeight + drinkWeight + fruitWeight + toolWeight);
 
                 // The type codes set here must match LoadMarket: drinks are tested before fruit
                 // but carry code 2, against fruit's 1.
-                if (randomNum >= 0 && randomNum < coinChance)
+                if (randomNum >= 0 && randomNum < coinWeight)
                 {
                     pProduct = coinProduct;
                     // Coin leaves pProductNum at its previous value; LoadMarket ignores the index
                     // for type 4.
                     productType = 4;
                 }
-                else if (randomNum >= coinChance && randomNum < (coinChance + sweetyChance))
+                else if (randomNum >= coinWeight && randomNum < (coinWeight + sweetyWeight))
                 {
                     pProduct = GetSweetyProduct(ref leftSweetyProducts, ref tempSweetyTotalChance, ref pProductNum);
                     productType = 0;
                 }
-                else if (randomNum >= (coinChance + sweetyChance) && randomNum < (coinChance + sweetyChance + drinkChance))
+                else if (randomNum >= (coinWeight + sweetyWeight) && randomNum < (coinWeight + sweetyWeight + drinkWeight))
                 {
                     pProduct = GetDrinkProduct(ref leftDrinkProducts, ref tempDrinkTotalChance, ref pProductNum);
                     productType = 2;
                 }
-                else if (randomNum >= (coinChance + sweetyChance + drinkChance) && randomNum < (coinChance + sweetyChance + drinkChance + fruitChance))
+                else if (randomNum >= (coinWeight + sweetyWeight + drinkWeight) && randomNum < (coinWeight + sweetyWeight + drinkWeight + fruitWeight))
                 {
                     pProduct = GetFruitProduct(ref leftFruitProducts, ref tempFruitTotalChance, ref pProductNum);
                     productType = 1;
                 }
-                else if (randomNum >= (coinChance + sweetyChance + drinkChance + fruitChance) && randomNum <= (coinChance + sweetyChance + drinkChance + fruitChance + toolChance))
+                else if (randomNum >= (coinWeight + sweetyWeight + drinkWeight + fruitWeight) && randomNum <= (coinWeight + sweetyWeight + drinkWeight + fruitWeight + toolWeight))
                 {
                     pProduct = GetToolProduct(ref leftToolProducts, ref tempToolTotalChance, ref pProductNum);
                     productType = 3;
                 }
+
+                slotsPerType[productType]++;
 
 
                 // Adding 1 makes maxCount reachable, since the integer overload excludes its upper
@@ -573,6 +605,15 @@
         }
 
         /// <summary>
+        /// The weight a category brings to the next roll: its own chance while it has filled fewer
+        /// than maxSlotsPerCategory slots in this refresh, then 0.
+        /// </summary>
+        float GetCategoryWeight(float chance, int filledSlots)
+        {
+            return filledSlots < maxSlotsPerCategory ? chance : 0f;
+        }
+
+        /// <summary>
         /// Weighted pick: walks the list adding up weights and returns the entry whose band [acc,
         /// acc + chance) holds the roll. For weights 0.2, 0.5 and 0.3 and a roll of 0.6, entry 0
         /// covers [0, 0.2) and entry 1 covers [0.2, 0.7), so entry 1 is returned and removed, and
